The book's four page cameras are all created at the book's own origin, even though the four projection spots where pages are laid out to be filmed sit 100 to 400 units away along x. A page placed on one of those spots is therefore in front of no camera, and all four cameras look at the same place, which is the book itself. The page faces can never show their own page. Each camera should instead stand in front of its own spot and face it, so that it films that page and nothing else.

The book is built with four projection spots, ProjectionLeft1, ProjectionLeft2, ProjectionRight1 and ProjectionRight2. They are placed at x = 100, 200, 300 and 400, and the comment above them says they are kept apart from each other and from the book at the origin. Next to them four cameras, PageCamera1 to PageCamera4, are stored as renderCameraOne to renderCameraFour. The cover gets three materials and the turning page two. The evident design is that BookManager lays a page on a spot and the matching camera films it into one of those materials. That is the only reason for the spots to be so far from the book.

The cameras, however, are all created with Obj(..., go.transform, Vector3.zero). All four sit at the book's origin, which is the one place the spots were deliberately moved away from. Take PageCamera1. Its spot is at (100, 0, 0), but the camera sits at (0, 0, 0). A page laid on that spot is 100 units off to the side of the camera. The camera's view is instead filled by the book cover, the turning page and every page object, since Page also creates all ten pages at the origin. All four cameras render the same picture, so the left and right faces and both sides of the turning page would show the book looking at itself.

I could move the spots to the origin so they line up with the cameras, but that defeats their stated purpose. Several pages would then overlap the book and each other inside every camera's view. I could also set each camera's position to the same absolute x as its spot. That works only as long as nobody moves a spot, and it depends on whether Obj's position is local or world. The cleaner fix is to make each camera a child of its own spot. Then the spot defines where its camera is, and the four camera lines cannot drift away from the four spot lines again.

A camera placed exactly on its spot would not work. The page lies on the camera's own position, which is inside the near clipping plane. So each camera has to be set back from its spot. I add one constant for that distance, 10 units, next to pageTurnTime. The camera goes at local (0, 0, -10) with identity local rotation, so it looks along +z straight at the spot. Under the new lines, PageCamera1 ends up at (100, 0, -10) if the book root sits at the world origin, which is probably the case for roots. PageCamera3 ends up at (300, 0, -10).

I set localPosition and localRotation on the transform explicitly after calling Obj, rather than passing the offset to Obj. I do not want the result to depend on whether Obj interprets its vector as local or world. Setting them directly makes the offset relative to the spot no matter what Obj does. Cam is still called the same way, on the GameObject, so whatever camera settings it applies stay as they are. The only difference is where the camera stands.

The spacing of the spots is what makes the offset safe. At 10 units back, a perspective camera with an ordinary field of view sees a region only a few units across at the spot's depth. The neighbouring spots are 100 units away, and the book is 100 or more units away, so neither should appear in the frame. If Cam configures an orthographic camera instead, the size it sets still decides the framing. Probably it was sized for a single page, and that does not change here.

I keep the spots' names, positions and the fields they are stored in unchanged. book.renderCameraOne to renderCameraFour still receive a camera named PageCamera1 to PageCamera4. The only change in the hierarchy is that each camera's parent is now its spot instead of the BookManager root. BookManager probably looks the cameras up through its fields, not by path, so nothing reading them should notice the new parent. That still has to be checked against how the book renders its pages. TableLayout still gets the same BookManager back from BuildBook(table, popupCam.transform), with the same signature.

The camera creation moves into a small helper beside Page and MenuItem, because the same four steps repeat four times. The helper takes the camera's name and the spot's transform. I pass the spot transforms that were just stored on the book. That way the pairing of spot and camera, left side one with camera one and so on, is written down once in the same place as the old field order.

Some comments need updating. The comment over the spots now has to say why the cameras hang under them. The file header describes what the root holds, so it should mention where the page cameras live. The constant and the helper each get a comment in the file's style explaining the set-back and the facing direction.

A test, or a quick check in the scene after TableLayout.Build, should confirm three things. First, each renderCamera's transform.parent is the matching projection spot. Second, its world position differs from the spot's only by -10 in z. Third, its forward vector matches the spot's forward. It should also confirm that no camera still sits at the book root's position.

@@ -4,7 +4,8 @@
  * elements child holding its buttons and texts. Two popups are parented to the popup camera.
  * Buttons reach the book, the table camera or a RestorePurchases component by method name, so
  * renaming those methods breaks the wiring. tableMusic is read here, so BuildSounds must already
- * have run.
+ * have run. Each of the four page cameras hangs under the projection spot it films, away from
+ * the book at the origin.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	// Seconds of the page-turn animation that the book's PlayMaker FSM played; the page under the
 	// turning one changes halfway.
 	const float pageTurnTime = 0.6f;
+
+	// How far in front of its projection spot each page camera stands, along -z. The spots are
+	// 100 units apart along x, so a camera this close sees its own spot and none of the others.
+	const float pageCameraDistance = 10f;
 
 	static BookManager BuildBook(TableCamera table, Transform popupCamera) {
 		GameObject go = Root("BookManager");
@@ -52,15 +57,17 @@
 		book.leftPageLocalScale = Vector3.one;
 		book.rightPageLocalScale = Vector3.one;
 		// The four projection spots sit 100 units apart along x, apart from each other and from
-		// the book at the origin.
+		// the book at the origin. The page laid on a spot is filmed by the camera of that spot,
+		// so each camera hangs under its own spot, facing it; at the origin all four would film
+		// the book itself and none of the pages.
 		book.projectionLeftPageSideOne = Obj("ProjectionLeft1", go.transform, new Vector3(100, 0, 0)).transform;
 		book.projectionLeftPageSideTwo = Obj("ProjectionLeft2", go.transform, new Vector3(200, 0, 0)).transform;
 		book.projectionRightPageSideOne = Obj("ProjectionRight1", go.transform, new Vector3(300, 0, 0)).transform;
 		book.projectionRightPageSideTwo = Obj("ProjectionRight2", go.transform, new Vector3(400, 0, 0)).transform;
-		book.renderCameraOne = Cam(Obj("PageCamera1", go.transform, Vector3.zero));
-		book.renderCameraTwo = Cam(Obj("PageCamera2", go.transform, Vector3.zero));
-		book.renderCameraThree = Cam(Obj("PageCamera3", go.transform, Vector3.zero));
-		book.renderCameraFour = Cam(Obj("PageCamera4", go.transform, Vector3.zero));
+		book.renderCameraOne = PageCamera("PageCamera1", book.projectionLeftPageSideOne);
+		book.renderCameraTwo = PageCamera("PageCamera2", book.projectionLeftPageSideTwo);
+		book.renderCameraThree = PageCamera("PageCamera3", book.projectionRightPageSideOne);
+		book.renderCameraFour = PageCamera("PageCamera4", book.projectionRightPageSideTwo);
 
 		// e is reused for each page's elements child, so every Label, Text or Button until the
 		// next Page call lands on that page.
@@ -167,6 +174,18 @@
 		return page;
 	}
 
+	// The camera that films the page on one projection spot. It is a child of the spot, set back
+	// pageCameraDistance along -z with no rotation of its own, so it looks along +z straight at
+	// the spot and moves with it if the spot is ever moved.
+	static Camera PageCamera(string name, Transform spot) {
+		GameObject go = Obj(name, spot, Vector3.zero);
+		// The local placement is set here rather than through Obj, so the offset is measured from
+		// the spot whatever space Obj places its objects in.
+		go.transform.localPosition = new Vector3(0, 0, -pageCameraDistance);
+		go.transform.localRotation = Quaternion.identity;
+		return Cam(go);
+	}
+
 	// A menu entry of the book that glints.
 	static void MenuItem(UIButton3D button) {
 		// Rend gives the button one blank material before MenuItemPulseSpecular is added with
